The limit window builds its birth date and monthly spending text separately for the placeholder and for the received data, repeating the same text lookup and formatting. Keep that wording in one place so the two displays cannot drift apart, with the displayed text unchanged.

The two labels are filled twice. SetInfo looks up the Limit text at index 0 and formats it with dashes, then writes dashes to the spending label. ResponseGetUserDataCallback looks up the same text at the same index, formats it with the parsed year and month, and writes the real amount. The only link between them is a comment in SetInfo saying the format string is the same. If someone changes the index or the argument order in one place, the layout would shift when the data arrives.

I want one private method, SetLabelText, that owns the lookup, the formatting and both assignments, so each caller passes only its values. Having the callback go through SetInfo would be awkward, because SetInfo also stores the text manager and is the public entry point. WindowBuyGem casts a window to WindowLimit and probably calls SetInfo afterwards, so its signature stays as it is.

The year and month parameters have to be object rather than string. The callback passes ints today, and string.Format already receives them as objects; turning them into strings first would break any numeric format specifier the text might contain. The helper reads _programTextManager, which SetInfo assigns just before calling it, so the placeholder path uses the same manager as now. One small ordering difference is that the amount is converted to a string before the birth label is written instead of after, which makes no difference to a successful response.

Supposing the text is "{0}/{1}", year 1990 and month 4 give "1990/4" under the present lines and through the helper alike, and the placeholders give "----/--" both ways, with "-----" for spending. A test should pin down both labels after SetInfo and again after a response, ideally with a text that has a numeric specifier on the month, so that the ints are shown to reach the formatter as numbers.

@@ -50,8 +50,7 @@
 			int			birthYear		= int.Parse( separeteDateStr[0] );
 			int			birthMonth		= int.Parse( separeteDateStr[1] );
 
-			_labelBirthDay.text = string.Format( _programTextManager.GetProgramText( WindowShopManager.ProgramTextManager.Type.Limit, 0 ), birthYear, birthMonth );
-			_labelPurchaceMoneyOfMonth.text = userData._chargeMoneyThisMonth.value.ToString();
+			SetLabelText( birthYear, birthMonth, userData._chargeMoneyThisMonth.value.ToString() );
 
 			_isComplateReceiveUserData = true;
 		}
@@ -80,10 +79,20 @@
 		public void SetInfo( WindowShopManager.ProgramTextManager manager )
 		{
 			_programTextManager = manager;
-			// Uses the same format string as the callback, with dashes in place of year and month
-			// until data arrives.
-			_labelBirthDay.text = string.Format( manager.GetProgramText( WindowShopManager.ProgramTextManager.Type.Limit, 0 ), "----", "--" );
-			_labelPurchaceMoneyOfMonth.text = "-----";
+			// Dashes stand in for year, month and amount until data arrives.
+			SetLabelText( "----", "--", "-----" );
+		}
+
+
+		/// <summary>
+		/// Fills both labels. Year and month are either numbers or placeholder dashes, and go into
+		/// the same format string. _programTextManager must be set first.
+		/// </summary>
+		private void SetLabelText( object birthYear, object birthMonth, string purchaceMoney )
+		{
+			string	birthDayFormat	= _programTextManager.GetProgramText( WindowShopManager.ProgramTextManager.Type.Limit, 0 );
+			_labelBirthDay.text = string.Format( birthDayFormat, birthYear, birthMonth );
+			_labelPurchaceMoneyOfMonth.text = purchaceMoney;
 		}
 
 
